A border with two knights can get stuck. Once the first registered knight charges off, or simply stands outside the border's range, the border refuses payment even when the second knight is close, has archers and is idle. Yet a payment would send exactly that second knight. The readiness rules are also spelled out twice, once for CanPay and once for Pay, so they can drift apart.

Wanted:
- The border accepts payment whenever any registered knight is ready to be sent, whichever slot it sits in.
- Registering the same knight twice no longer uses up both slots.
- A border being demolished stops accepting payments during its fade-out.

Today CanPay runs three knight checks after the base and spawner checks. The first counts the knights already in kamikaze mode and refuses if all of them are. The second loops for a knight that has archers, is not charging and is within knightRange on the x axis. The third refuses if the knight at index 0 is further than knightRange from the border. Pay applies the first two conditions to each knight: it skips charging knights, knights out of range and knights without archers, and it sends the rest.

The third check in CanPay is the one that causes trouble. It only looks at _knights[0]. It ignores whether that knight is charging or has archers. When the first knight enters kamikaze mode it presumably runs off, and from then on the border is unpayable. This holds even when the second knight qualifies on every count Pay uses.

Take an example: border at x = 10, knightRange 5. Knight A is at x = 40 and already charging. Knight B is at x = 12 with three archers and not charging. Under the present lines, the kamikaze count is 1 of 2, so that check passes. The archer loop finds B, since |12 − 10| = 2 ≤ 5. Then the first-knight check sees |40 − 10| = 30 > 5 and returns false. Pay would have sent B if it were ever called. Under the new lines, B counts as ready, so CanPay returns true (given the base and spawner checks pass), and Pay sends B.

The header comment lists "the first knight in range" as a deliberate condition. I am changing that intent, so the comment has to be rewritten too. I don't see a reason the first slot should gate the second. The only effect of the restriction is to strand a ready knight.

I'll put the readiness rule in one private predicate. A knight is ready when it is not in kamikaze mode, has more than zero archers, and its x distance to the border is at most knightRange. Those are exactly the comparisons both methods use now, with the same boundaries: a distance equal to knightRange counts as in range, and zero archers is not eligible.

CanPay then asks whether at least one registered knight is ready. Pay sends every ready knight. Both are built on the same test, so they cannot disagree again.

The separate "all knights in kamikaze mode" count goes away. A charging knight is never ready, so when every knight is charging the ready count is zero and CanPay returns false, the same outcome as before. I keep the explicit `_knights.Count == 0` check and the spawner check, in the same order, so their early-out behaviour is unchanged.

I considered simply dropping the index-0 check and leaving the two loops as they are. That would fix the stuck border. But it would keep two hand-written copies of the rule, one in CanPay and one in Pay, and those copies are what let the first-slot quirk slip in.

I also considered making the index-0 check skip charging knights. That still privileges the first slot for no reason. A counting helper over the shared predicate is short and reads directly.

AddKnight has a related gap. It caps the list at two but never checks for duplicates. If the same knight is registered twice, it fills both slots, a real second knight is then logged and ignored, and the one knight appears twice in every loop. Pay would reach it twice; its second pass is probably harmless once the knight is in kamikaze mode, but the slot loss is not. I'll make AddKnight ignore a knight that is already in the list, before the capacity check, so a duplicate neither warns nor displaces anything. The caller registers one knight per call on each border, so normal use sees no difference.

Demolish fades the sprites over 0.3 s and destroys the object after 0.4 s. During that window the border is still live: CanPay can return true and a payment can send knights from a border that is disappearing. A private flag, set in Demolish, makes CanPay return false and makes Pay do nothing. The fade and the destroy delay stay exactly as they are. RemoveAllKnights is untouched, so clearing and re-registering still work, and the flag only stays set on an object that is about to be destroyed.

One more example: knight A at x = 11 with zero archers, knight B at x = 13 with two archers, neither charging, border at x = 10. Before, CanPay is true (B found, A within range) and Pay sends only B. After, A is not ready and B is, so CanPay is true and Pay sends only B. Nothing changes when the first knight is in range.

A test should pin down the stranded second knight: first slot charging and far, second slot ready, and CanPay must be true. It should also check that all knights charging still gives false, and that a knight at exactly knightRange is ready while one just beyond is not. Further cases: adding the same knight twice leaves room for a second distinct knight; a third distinct knight still logs the warning and is dropped; after Demolish, CanPay is false and Pay sends nobody.

@@ -1,11 +1,11 @@
 /*
  * A border point that, when paid, sends its assigned knights into kamikaze mode, but only knights
- * that have archers and stand within knightRange on the x axis. Knights are registered with
- * AddKnight, up to two, and cleared with RemoveAllKnights. The list is created in Awake, so both
- * need Awake to have run. CanPay adds checks on top of the base payable: at least one knight, a
- * spawner on the same side of the campfire, a knight in range that has archers and is not yet
- * charging, and the first knight in range. Demolish fades the sprites and destroys the object
- * shortly after.
+ * that are ready: not charging yet, with archers, and within knightRange on the x axis. Knights
+ * are registered with AddKnight, up to two distinct knights, and cleared with RemoveAllKnights.
+ * The list is created in Awake, so both need Awake to have run. CanPay adds checks on top of the
+ * base payable: the border is not being demolished, at least one knight, a spawner on the same
+ * side of the campfire, and at least one ready knight, whichever slot it was registered in.
+ * Demolish fades the sprites, stops further payments and destroys the object shortly after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
     public float minCampfireDistance = 15f;
 
     List<Knight> _knights;
+    bool _demolished;
 
     public override void Awake()
     {
@@ -34,41 +35,43 @@
     public override bool CanPay()
     {
         if (!base.CanPay()) return false;
+        if (_demolished) return false;
         if (_knights.Count == 0) return false;
 
         if (Controllers.kingdom.ClosestSpawnerOnSameSideOfCampfire(transform, false) == null)
             return false;
 
-        // We don't allow if all knights are in kamikaze mode
-        int kamikazeCount = 0;
+        // Any ready knight is enough, whichever slot it was registered in. Charging knights are
+        // never ready, so once every knight is charging there is nobody left to send.
+        return CountReadyKnights() > 0;
+    }
+
+    /// <summary>
+    /// Whether Pay may send this knight: not charging yet, has archers, and stands within
+    /// knightRange of the border on the x axis.
+    /// </summary>
+    bool IsKnightReady(Knight knight)
+    {
+        if (knight.inKamikazeMode) return false;
+        if (knight.numberOfArchers <= 0) return false;
+        return Mathf.Abs(knight.transform.position.x - this.transform.position.x) <= this.knightRange;
+    }
+
+    int CountReadyKnights()
+    {
+        int count = 0;
         foreach (var knight in _knights)
-            if (knight.inKamikazeMode)
-                kamikazeCount++;
-        // If every registered knight is already charging, there is nobody left to send.
-        if (kamikazeCount == _knights.Count)
-            return false;
-
-        // Pay sends only a knight that is not charging yet, has archers and is in range.
-        var hasArchers = false;
-        foreach (var knight in _knights)
-            if (knight.numberOfArchers > 0 && !knight.inKamikazeMode
-                && Mathf.Abs(knight.transform.position.x - this.transform.position.x) <= this.knightRange)
-            {
-                hasArchers = true;
-                break;
-            }
-        if (!hasArchers)
-            return false;
-
-        // Can't pay if our knights are too far away
-        if (Mathf.Abs(_knights[0].transform.position.x - this.transform.position.x) > this.knightRange)
-            return false;
-
-        return true;
+            if (IsKnightReady(knight))
+                count++;
+        return count;
     }
 
     public void AddKnight(Knight knight)
     {
+        // The same knight registered twice would take both slots and be counted twice.
+        if (_knights.Contains(knight))
+            return;
+
         // A third knight is logged and ignored; it does not replace either registered knight.
         if (_knights.Count == 2)
         {
@@ -86,13 +89,13 @@
 
     public override void Pay()
     {
-        // Each knight is checked with the same three tests CanPay uses, so one payment can send
-        // both knights at once.
+        if (_demolished) return;
+
+        // Each knight is checked with the same readiness test CanPay uses, so one payment can
+        // send both knights at once.
         foreach (var knight in _knights)
         {
-            if (knight.inKamikazeMode) continue;
-            if (Mathf.Abs(knight.transform.position.x - this.transform.position.x) > this.knightRange) continue;
-            if (knight.numberOfArchers <= 0) continue;
+            if (!IsKnightReady(knight)) continue;
 
             knight.EnterKamikazeMode();
         }
@@ -100,6 +103,9 @@
 
     public void Demolish()
     {
+        // No payments while the border fades out.
+        _demolished = true;
+
         foreach (var spriteFX in _spriteFXs)
             spriteFX.FadeOut(0.3f, SpriteFX.EndAction.None);
 
